When the primary project changes, the project that was primary before keeps calling the CNC transaction handler. As long as it stays open, its changes still get CNC settings created and language models refreshed, although only the primary project is meant to be watched. Switching back to a project that was primary earlier makes every one of its transactions run the handler twice, and closing it then takes away only one of the two. At any moment at most the current primary project should be watched, with each completed transaction handled once, and closing some other project must not disturb that.

The class is meant to react to completed transactions of one project, the primary one. The comment in OnAfterPrimaryProjectSwitched says so directly: it attaches only to the new primary project's structure, so transactions in other open projects are not watched. That is true of the single call it describes, but not of the state that builds up over several switches, because nothing in that handler lets go of the project that was primary before.

A method for letting go does exist. OnBeforePrimaryProjectSwitched takes the old project, fetches its structure and detaches OnTransactionCompleted. But OnAllSystemInstancesAvailable makes only two subscriptions, ProjectClosing and AfterPrimaryProjectSwitched, so as far as the wiring goes this method is never attached to anything. It is a private method, so nobody outside the class can be calling it directly. The detach it describes simply does not happen on a switch.

Let me put values on it. Say project A has handle 1 and project B has handle 2, both stay open, and the primary goes from nothing to A, from A to B, and back to A. Under the present lines the first switch attaches to A, the second attaches to B, and the third attaches to A again. A's event now holds the handler twice and B's holds it once, while only A is primary.

What follows is both wrong and wasteful. A transaction in A that modifies the CNC settings reaches OnTransactionCompleted twice, so the language-model update the header comment describes is triggered twice for one change. A transaction in B reaches it once although B is not primary. For added CNC objects the second run probably finds the settings the first one created, so duplicates are unlikely there, but the work is still repeated.

Closing does not repair it fully. OnProjectClosing does a single detach on the closing project's structure, and removing a delegate from a C# event takes away one occurrence, not all of them. With A attached twice, one subscription survives the closing, which contradicts the comment there saying the closing project's structure no longer calls back into this instance. Whether that structure raises anything more after closing I can't say, but the reference to this watcher stays in it.

The most obvious repair is to hook OnBeforePrimaryProjectSwitched up to a matching before-switch event on the Projects object. I don't take that route, because nothing in this class uses such an event, so its existence and delegate type would have to be checked first. It would also leave correctness resting on two events always arriving in pairs, with the right old project each time.

The next candidate is to detach from oldProject inside the after-switch handler. That is closer, but it looks up the structure of oldProject.Handle after the switch is done. If the switch is the result of the old project being closed, that lookup may well fail or return nothing useful. It would also trust that the structure handed out on a second lookup is the same object the handler was attached to, which is probably so but needn't be assumed.

So I have the watcher remember what it is attached to. The field _psWatched holds the very structure whose event carries the handler, or null when there is none, and _nWatchedProject holds the handle it belongs to. Detaching then uses the stored reference and needs no lookup at all. The invariant is easy to state: the handler is attached to _psWatched and to nothing else, and only two small methods change that.

StopWatching does nothing when no project is watched; otherwise it detaches the handler and clears the reference, so the watcher also stops holding on to the structure of a project that is gone. StartWatching calls StopWatching first, then fetches the structure, attaches, and records both values. If the lookup throws, the watcher is left cleanly detached, and the next switch starts from a sound state.

OnAfterPrimaryProjectSwitched then has two cases. With a new project it calls StartWatching with that project's handle, which moves the subscription over. With newProject null it calls StopWatching, a case the present lines skip entirely, leaving the old project attached if it is still open. The oldProject parameter goes unread, as it does now, but it has to stay because the event's delegate requires it.

Replaying the same sequence under the new lines gives one subscription on A after the first switch, then none on A and one on B, then one on A and none on B. A settings change in A runs the handler once, and a change in B doesn't run it. If the switch event ever arrives with A already watched, the stop followed by the start still ends with exactly one subscription.

Closing needs a comparison now. OnProjectClosing calls StopWatching only when something is watched and its handle equals e.ProjectHandle. Closing B while A is primary must leave A alone, and an unconditional stop there would silence the watcher for a project still in use. The order of events doesn't matter either: if closing comes first, a later switch to null finds nothing to detach, and if the switch comes first, the closing handler finds no match.

OnBeforePrimaryProjectSwitched has no job left, since its detach is now part of every switch, so the two watching methods take its place instead of leaving a handler that suggests a subscription nobody makes. I put a short note beside the two subscriptions explaining why no before-switch handler is needed. The header comment and the region name describe the old arrangement and have to follow, because the header speaks of unsubscribing only when a project closes.

A test should drive the two handlers with fake structures that count their subscribers. The key sequence is A, B, A, expecting one subscriber on A and none on B, and then closing A, expecting none anywhere. Two more cases deserve pinning: closing B while A is primary keeps A's single subscription, and a switch to null removes it while A remains open. The visible difference for a user is that a project which has stopped being primary no longer gets automatic CNC settings or refreshes until it is primary again, which is what the existing comment already promises.

@@ -1,9 +1,10 @@
 /*
  * Keeps a CNC settings object present for each application that receives CNC objects, and
  * refreshes CNC language models when those settings change. Once all system instances exist it
- * subscribes to project closing and to primary-project switches. After a switch it subscribes to
- * the new primary project's transaction-completed event, and when a project closes it unsubscribes
- * from that project's event. Each completed transaction is then handled change by change: added or
+ * subscribes to project closing and to primary-project switches. At most one project is watched
+ * at a time: a switch moves the transaction-completed subscription from the project watched until
+ * then to the new primary project, or drops it if there is none, and the closing of the watched
+ * project ends it. Each completed transaction is then handled change by change: added or
  * restored CNC objects get settings created if missing, and modified settings trigger a
  * language-model update in SMC_OUT_QUEUE compile mode.
  */
@@ -27,42 +28,86 @@
     internal class CNCObjectEventWatcher : ISystemInstanceRequiresInitialization
 	{
 		/// <summary>
+		/// The structure whose TransactionCompleted event currently calls into this instance, or
+		/// null while no project is watched. Only StartWatching and StopWatching change it.
+		/// </summary>
+		private IProjectStructure2 _psWatched;
+
+		/// <summary>
+		/// Handle of the project that _psWatched belongs to. Meaningful only while _psWatched is
+		/// not null.
+		/// </summary>
+		private int _nWatchedProject;
+
+		/// <summary>
 		/// Called by the framework once every system instance exists. The two subscriptions made
 		/// here are what lead to the transaction handler being attached.
 		/// </summary>
 		public void OnAllSystemInstancesAvailable()
 		{
+			// No handler is needed before a switch: the one called afterwards also detaches from
+			// the project that was watched until then.
 			APEnvironment.ObjectMgr.ProjectClosing += OnProjectClosing;
 			APEnvironment.Engine.Projects.AfterPrimaryProjectSwitched += OnAfterPrimaryProjectSwitched;
 		}
 
-		#region Event wiring deactivation
+		#region Event wiring
 
 		private void OnProjectClosing(object sender, ProjectClosingEventArgs e)
 		{
-			IProjectStructure2 ps = (IProjectStructure2)APEnvironment.ObjectMgr.GetProjectStructure(e.ProjectHandle);
 			// Detaches the handler so the closing project's structure no longer calls back into
-			// this instance.
-			ps.TransactionCompleted -= OnTransactionCompleted;
+			// this instance. Any other project that closes has no handler attached, and must not
+			// end the subscription to the watched one.
+			if (_psWatched != null && _nWatchedProject == e.ProjectHandle)
+			{
+				StopWatching();
+			}
 		}
 
-		private void OnBeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
+		/// <summary>
+		/// Makes the given project the only one whose transactions are handled.
+		/// </summary>
+		private void StartWatching(int nProjectHandle)
 		{
-			if (oldProject != null)
+			// Detaching first also keeps the handler from being attached twice when the given
+			// project is the one already watched.
+			StopWatching();
+
+			IProjectStructure2 ps = (IProjectStructure2)APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle);
+			ps.TransactionCompleted += OnTransactionCompleted;
+
+			_psWatched = ps;
+			_nWatchedProject = nProjectHandle;
+		}
+
+		/// <summary>
+		/// Detaches the transaction handler from the watched project. Does nothing if no project
+		/// is watched.
+		/// </summary>
+		private void StopWatching()
+		{
+			if (_psWatched != null)
 			{
-				IProjectStructure2 ps = (IProjectStructure2)APEnvironment.ObjectMgr.GetProjectStructure(oldProject.Handle);
-				ps.TransactionCompleted -= OnTransactionCompleted;
+				// Uses the remembered structure instead of looking it up again, because the
+				// project may already be closed at this point.
+				_psWatched.TransactionCompleted -= OnTransactionCompleted;
+				_psWatched = null;
 			}
 		}
 
 		private void OnAfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
 		{
-			if (newProject != null)
+			if (newProject == null)
 			{
-				IProjectStructure2 ps = (IProjectStructure2)APEnvironment.ObjectMgr.GetProjectStructure(newProject.Handle);
-				// Attaches only to the new primary project's structure, so transactions in other
-				// open projects are not watched.
-				ps.TransactionCompleted += OnTransactionCompleted;
+				// Without a primary project there is nothing to watch, even if the old project
+				// stays open.
+				StopWatching();
+			}
+			else
+			{
+				// Moves the handler to the new primary project's structure, so transactions in
+				// other open projects, the old primary one included, are not watched.
+				StartWatching(newProject.Handle);
 			}
 		}
 
